The drive distance search and the drive time search on a layer are two full copies of the same long routine. They differ in substance only in whether the route is limited by kilometers or by minutes and in which speed profile is used. Any correction to the snapping, the visibility check, progress or cancellation has to be made twice, and a missed copy would make the two searches disagree about the same objects. Please have both searches run through one implementation. Existing callers must keep their method signatures and get the same results, progress and exceptions as today.

`GetDriveTimeIndices_Impl` does a lot of work. It snaps the central point to a routing vertex, routes outward, collects the layer objects in the bounding box of the reached area, snaps each object's centroid to a vertex, and keeps the objects whose vertex was reached. None of these steps depends on time except the call to `backend.RouteOutward`, which receives `IsochronCalcMode.Minutes`, `minutes` and `profile`.

`GetDriveDistanceIndices_Impl` opens with the same vertex lookup and makes the same `RouteOutward` call, but with `IsochronCalcMode.Kilometers`, `kmDistance` and `new SpeedProfile()`. So the real inputs that separate the two searches are three values: the mode, the limit and the profile. Everything else in the call, from `reachedList` to `ta`, is the same in both.

The cause of the problem is that this small difference is expressed as two complete methods. The 0.020f tolerance, the 10.0f fallback, the `ExtendBuffer(10f)` call and the cancellation check are rules about matching objects to roads, not about kilometers or minutes. If somebody changes one of them in only one method, the two searches match objects by different rules, and nothing in the code points at the other copy.

The instance methods above them repeat the pattern. `GetDriveDistanceIndices` and `GetDriveTimeIndices` each check `_disposed`, start a transaction, take the read lock, call their static counterpart with one layer and one map layer, and return element 0. Again only the mode, the limit and the profile differ.

I therefore give the search one body, `GetDriveRangeIndices_Impl`, which takes `calcMode`, `limit` and `profile` as parameters. The body of the distance search becomes that shared body, and its `RouteOutward` call passes the three parameters on. Both static methods stay as short entry points that fill in the mode. On the instance side, `GetDriveRangeIndices` holds the single disposed check, transaction and read lock.

I keep the four existing methods instead of replacing them with the general one. They are internal, so other backend code probably calls the static ones for several layers at once, and their signatures have to survive. They are also the safer way in: a parameter called `kmDistance` or `minutes` states its unit, while `limit` only has a unit together with `calcMode`. For that reason both general methods are private.

Another way would be to pass the routing step in as a delegate and leave everything around it common. That is more machinery than the difference needs, because `RouteOutward` already accepts the mode as an argument. Pulling out only small pieces, such as the vertex lookup, would also help, but it would leave the progress handling, the visibility check and the result assembly in two places.

Take a distance search with `kmDistance` 5 from a point near a road. Today `GetDriveDistanceIndices` opens the transaction and calls `GetDriveDistanceIndices_Impl`, which routes with `Kilometers`, 5 and a fresh `SpeedProfile`. With the shared body, `GetDriveRangeIndices` opens the transaction and calls `GetDriveRangeIndices_Impl` with those same three values. `RouteOutward` receives identical arguments, so the set of reached vertices is the same.

Take a time search with `minutes` 15 and a caller's profile. Today the values reach `RouteOutward` as `Minutes`, 15 and that profile object. Afterwards `GetDriveTimeIndices` passes them as `calcMode`, `limit` and `profile`, and they arrive unchanged. The profile must be the caller's object and not a default one, since a default profile would still give a plausible but wrong answer.

The case without a usable start also has to hold. If neither lookup finds a vertex, the time search returns one empty array per entry in `layers`, so two layers give two empty arrays, and the single-layer call returns an empty array through `[0]`. The shared method builds its result per entry as well, so no caller receives null where it gets an empty array today.

One detail does move. The distance search creates its `SpeedProfile` inside the argument list of `RouteOutward`, which is only reached once a start vertex exists. Now the entry point creates it before the lookup, and on the instance path also before the disposed check. This is a parameterless constructor that probably only sets defaults, so I accept that and do not add a null convention to the shared method.

Error behaviour stays as it is. A disposed layer still throws `ObjectDisposedException`, and the name in it comes from the declaring type of the current method, which is still `Layer`. `TransactionCancelledException` still passes through a `catch` that rolls back and rethrows, followed by the `finally` that commits. I keep that rollback and commit order because this is no place to change how transactions end.

Before I let go of the time body I have to compare it step by step with the one that stays, above all the grouping of repeated layers in `colToLayerArr` and the visibility check per entry in `mls`. The grouping matters because a layer that occurs twice in `layers` is queried for overlaps once, while each position still gets its own result filtered by its own map layer.

A test should pin both entry points against a small routing index: one distance and one time search with known reached objects, where the time search uses a profile that clearly differs from the default. It should also cover a central point without any vertex in range, and the static time and distance methods with the same layer passed twice, once with a null map layer and once with one that hides an object. Together these would catch a swapped mode, a lost profile and a mix-up of result positions.

@@ -510,26 +510,7 @@
         /// <param name="ml">The map layer corresponding to the layer used to eliminate objects that are not visible in the map. May be null.</param>
         internal int[] GetDriveDistanceIndices(IRoutingIndex[] routingIndices, Point centralPoint, float kmDistance, IsochronDirection direction, MapLayer ml)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
-            }
-
-            Transaction ta = StartAndGetTransaction();
-            try
-            {
-                ReadLock(ta);
-                return GetDriveDistanceIndices_Impl(routingIndices, centralPoint, kmDistance, direction, new Layer[]{this}, new MapLayer[]{ml}, _project.Backend, ta)[0];
-            }
-            catch
-            {
-                RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                CommitTransaction();
-            }
+            return GetDriveRangeIndices(routingIndices, centralPoint, IsochronCalcMode.Kilometers, kmDistance, new SpeedProfile(), direction, ml);
         }
         /// <summary>
         /// Returns all geographic objects in this layer which are accessible by a given route from a given starting point
@@ -541,6 +522,21 @@
         /// <param name="ml">The map layer corresponding to the layer used to eliminate objects that are not visible in the map. May be null.</param>
         internal int[] GetDriveTimeIndices(IRoutingIndex[] routingIndices, Point centralPoint, float minutes, SpeedProfile speedProfile, IsochronDirection direction, MapLayer ml)
         {
+            return GetDriveRangeIndices(routingIndices, centralPoint, IsochronCalcMode.Minutes, minutes, speedProfile, direction, ml);
+        }
+
+        /// <summary>
+        /// Returns all geographic objects in this layer which are accessible from a given starting point within a distance or time limit
+        /// </summary>
+        /// <param name="routingIndices">All routing indices of the project</param>
+        /// <param name="centralPoint">The starting point</param>
+        /// <param name="calcMode">Whether the limit is given in kilometers or in minutes</param>
+        /// <param name="limit">The maximum driving distance or traveling duration, in the unit given by calcMode</param>
+        /// <param name="profile">The speed profile handed to the routing</param>
+        /// <param name="direction">Whether to travel inward (ending at the starting point) or outward (starting from the starting point)</param>
+        /// <param name="ml">The map layer corresponding to the layer used to eliminate objects that are not visible in the map. May be null.</param>
+        private int[] GetDriveRangeIndices(IRoutingIndex[] routingIndices, Point centralPoint, IsochronCalcMode calcMode, float limit, SpeedProfile profile, IsochronDirection direction, MapLayer ml)
+        {
             if (_disposed)
             {
                 throw new ObjectDisposedException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -550,7 +546,7 @@
             try
             {
                 ReadLock(ta);
-                return GetDriveTimeIndices_Impl(routingIndices, centralPoint, minutes, speedProfile, direction, new Layer[]{this}, new MapLayer[]{ml}, _project.Backend, ta)[0];
+                return GetDriveRangeIndices_Impl(routingIndices, centralPoint, calcMode, limit, profile, direction, new Layer[]{this}, new MapLayer[]{ml}, _project.Backend, ta)[0];
             }
             catch
             {
@@ -565,6 +561,25 @@
 
         internal static int[][] GetDriveDistanceIndices_Impl(IRoutingIndex[] routingIndices, Point centralPoint, float kmDistance, IsochronDirection direction, Layer[] layers, MapLayer[] mls, Backend backend, Transaction ta)
         {
+            return GetDriveRangeIndices_Impl(routingIndices, centralPoint, IsochronCalcMode.Kilometers, kmDistance, new SpeedProfile(), direction, layers, mls, backend, ta);
+        }
+
+        /// <summary>
+        /// Common implementation of the drive distance and the drive time search.
+        /// </summary>
+        /// <param name="routingIndices">All routing indices of the project</param>
+        /// <param name="centralPoint">The starting point</param>
+        /// <param name="calcMode">Whether the limit is given in kilometers or in minutes</param>
+        /// <param name="limit">The maximum driving distance or traveling duration, in the unit given by calcMode</param>
+        /// <param name="profile">The speed profile handed to the routing</param>
+        /// <param name="direction">Whether to travel inward (ending at the starting point) or outward (starting from the starting point)</param>
+        /// <param name="layers">The layers to search. The same layer may occur more than once.</param>
+        /// <param name="mls">For each entry in layers, the map layer used to eliminate objects that are not visible in the map. Entries may be null.</param>
+        /// <param name="backend">The backend used for routing and progress</param>
+        /// <param name="ta">The current transaction</param>
+        /// <returns>For each entry in layers, the unsorted indices of the accessible objects</returns>
+        private static int[][] GetDriveRangeIndices_Impl(IRoutingIndex[] routingIndices, Point centralPoint, IsochronCalcMode calcMode, float limit, SpeedProfile profile, IsochronDirection direction, Layer[] layers, MapLayer[] mls, Backend backend, Transaction ta)
+        {
             RoutingVertex? startingVertex = RoutingIndex.NextVertex(routingIndices, centralPoint, true, 0.020f);
             if (!startingVertex.HasValue)
             {
@@ -586,7 +601,7 @@
             BoundingBox totalBoundingBox = new BoundingBox(startingVertex.Value.GeoPosition);
             using (CachedBTree<RoutingVertex, bool> reachedList = new CachedBTree<RoutingVertex, bool>(Backend.CacheManager, false))
             {
-                backend.RouteOutward(routingIndices, startingVertex.Value, IsochronCalcMode.Kilometers, kmDistance, new SpeedProfile(), direction, reachedList, ref totalBoundingBox, null, ta);
+                backend.RouteOutward(routingIndices, startingVertex.Value, calcMode, limit, profile, direction, reachedList, ref totalBoundingBox, null, ta);
 
                 //make the bounding box a bit bigger to enhance matching speed
                 totalBoundingBox.ExtendBuffer(10f);
@@ -684,121 +699,7 @@
 
         internal static int[][] GetDriveTimeIndices_Impl(IRoutingIndex[] routingIndices, Point centralPoint, float minutes, SpeedProfile profile, IsochronDirection direction, Layer[] layers, MapLayer[] mls, Backend backend, Transaction ta)
         {
-            RoutingVertex? startingVertex = RoutingIndex.NextVertex(routingIndices, centralPoint, true, 0.020f);
-            if (!startingVertex.HasValue)
-            {
-                startingVertex = RoutingIndex.NextVertex(routingIndices, centralPoint, false, 10.0f);
-            }
-
-            if (!startingVertex.HasValue)
-            {
-                int[][] errResult = new int[layers.Length][];
-                for (int i = 0; i < errResult.Length; i++)
-                {
-                    errResult[i] = new int[0];
-                }
-                return errResult;
-            }
-
-            BoundingBox totalBoundingBox = new BoundingBox(startingVertex.Value.GeoPosition);
-            List<int>[] resultList = new List<int>[layers.Length];
-
-            using (CachedBTree<RoutingVertex, bool> reachedList = new CachedBTree<RoutingVertex, bool>(Backend.CacheManager, false))
-            {
-                backend.RouteOutward(routingIndices, startingVertex.Value, IsochronCalcMode.Minutes, minutes, profile, direction, reachedList, ref totalBoundingBox, null, ta);
-
-                //make the bounding box a bit bigger to enhance matching speed
-                totalBoundingBox.ExtendBuffer(10f);
-
-                //Build Column to Layer array to avoid repeated calls to overlap indices calculation in case of multiple identical layers.
-                Dictionary<Layer, List<int>> colToLayerArr = new Dictionary<Layer, List<int>>();
-                Dictionary<Layer, int[]> overlaps = new Dictionary<Layer, int[]>();
-                int totalNumberOfObjects = 0;
-                for (int i = 0; i < layers.Length; i++)
-                {
-                    resultList[i] = new List<int>();
-                    if (colToLayerArr.ContainsKey(layers[i]))
-                    {
-                        colToLayerArr[layers[i]].Add(i);
-                    }
-                    else
-                    {
-                        List<int> result = new List<int>();
-                        result.Add(i);
-                        colToLayerArr[layers[i]] = result;
-
-                        int[] layerOverlaps = layers[i].GetOverlappingUnsortedIndices_Impl(totalBoundingBox);
-                        totalNumberOfObjects += layerOverlaps.Length;
-                        overlaps[layers[i]] = layerOverlaps;
-                    }
-                }
-
-                Progress prog = new Progress("Progress_MatchObjects", 0, totalNumberOfObjects, 0);
-                EventProgressParam ep = backend.CreateProgress(prog);
-                ep.FireStart();
-                try
-                {
-                    int c = 0;
-                    foreach (KeyValuePair<Layer, List<int>> kvp in colToLayerArr)
-                    {
-                        Layer layer = kvp.Key;
-                        List<int> responsibleIndices = kvp.Value;
-                        int[] rowOverlaps = overlaps[layer];
-
-                        for (int i = 0; i < rowOverlaps.Length; i++)
-                        {
-                            ep.FireStep(c++);
-                            if (ep.Cancelled)
-                            {
-                                throw new TransactionCancelledException();
-                            }
-                            int keyToMatch = rowOverlaps[i];
-
-                            bool atLeastOneVisible = false;
-                            foreach (int index in responsibleIndices)
-                            {
-                                if (mls[index] == null || mls[index].IsObjectVisible_Impl(keyToMatch))
-                                {
-                                    atLeastOneVisible = true;
-                                    break;
-                                }
-                            }
-                            if (!atLeastOneVisible)
-                            {
-                                continue;
-                            }
-
-                            RoutingVertex? matchedVertex = RoutingIndex.NextVertex(routingIndices, layer.GetGeoObjectCentroid_Unsorted_Impl(keyToMatch), true, 0.020f);
-                            if (!matchedVertex.HasValue)
-                            {
-                                matchedVertex = RoutingIndex.NextVertex(routingIndices, layer.GetGeoObjectCentroid_Unsorted_Impl(keyToMatch), false, 10.0f);
-                            }
-
-                            if (matchedVertex != null && reachedList.ContainsKey(matchedVertex.Value))
-                            {
-                                foreach (int index in responsibleIndices)
-                                {
-                                    if (mls[index] == null || mls[index].IsObjectVisible_Impl(keyToMatch))
-                                    {
-                                        resultList[index].Add(keyToMatch);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    ep.FireReset();
-                }
-            }
-
-            int[][] result2 = new int[resultList.Length][];
-            for (int i = 0; i < result2.Length; i++)
-            {
-                result2[i] = resultList[i].ToArray();
-            }
-            return result2;
+            return GetDriveRangeIndices_Impl(routingIndices, centralPoint, IsochronCalcMode.Minutes, minutes, profile, direction, layers, mls, backend, ta);
         }
 
         #endregion
